A sample record keeps the dates it was last treated, collected, started and completed, but offers no way to ask how far apart they are. Any code that needs those gaps must do its own arithmetic, and handle missing dates and times of day its own way. Let a sample report the whole calendar days from last treatment to collection, from collection to start, and from start to completion. Give no figure when a date is missing, when the dates run backwards, or, for the treatment gap, when the sample is marked not treated. Existing members and stored values must stay as they are.

The record holds four dates that belong together: Last_Treated, DateSampleCollected, Date_Started and Date_Completed. All four are plain DateTime? auto-properties, so the class stores whatever it is given and says nothing about how the values relate. The useful facts are the gaps between them: how long after treatment the sample was taken, how long it waited before work began, and how long the work took. Today each of those has to be computed by whoever holds the sample.

That arithmetic is easy to get slightly wrong. Take Last_Treated at 1 March 16:00 and DateSampleCollected at 11 March 09:00. Under the present lines a caller would naturally subtract the two and read Days from the result, which gives 9, because the span is nine days and seventeen hours. Counted by calendar date, the sample was collected 10 days after treatment. Whether a caller sees 9 or 10 depends on whether it remembered to drop the time of day, and two callers can disagree about the same sample.

I want one rule, held by the record that owns the dates. A private static helper, WholeDaysBetween, takes two nullable dates, strips the time from both and returns the difference in days as a nullable int. Three small public members sit on top of it, one for each gap. With the example above, GetDaysFromTreatmentToCollection returns 10. If Date_Started is 12 March and Date_Completed is still null, GetDaysFromCollectionToStart returns 1 and GetDaysToComplete returns null, which is a fair answer for work that is not finished.

The main choice is between read-only properties and methods. Properties would look more natural beside the existing members, but this is a model class on a validation base, and SampleCollection is an ObservableCollection of Sample, so instances are probably bound to a screen somewhere. Anything that walks public properties, such as a grid that generates its own columns or a mapper that matches names to columns, would pick up three new ones without being asked. Methods avoid that risk and also signal that the value is worked out at the time of the call. The cost is that a binding cannot point straight at them, which I accept for now.

I also considered storing the gaps when a date is set. That would mean turning the auto-properties into full ones and keeping derived values in step with their sources. Nothing about a subtraction justifies that, and it would touch members other code may rely on. Computing on request leaves every existing property with the same type, default and behaviour.

Missing dates and reversed dates need a decision. A missing date at either end has to give null, in keeping with the nullable members already used here for absent values; returning 0 would be read as the same day. For reversed dates, a negative number is possible, but it would slip quietly into any average or threshold a caller applies. A completion before the start is a data entry problem and not a duration, so I return null there too. Two dates on the same day give 0 whatever their times, even if the later event carries the earlier time, because the comparison is made after the time is dropped.

NotTreated needs care because it is a bool? and sits next to the treatment date only in meaning. If it is true while Last_Treated holds a date, the record contradicts itself, and I take the explicit flag at its word: the treatment gap is null. Null and false both leave the answer to the dates, since null only means nobody has said. Comparing with == true expresses exactly that on a nullable bool. The existing comment on NotTreated should mention this effect, because someone setting the flag would not otherwise expect it to reach another member. The other two gaps have nothing to do with treatment and ignore it.

Callers should notice nothing unless they ask for a gap. Code that loops over a SampleCollection still gets the same Sample objects with the same members. BaseValidate comes from a library, so I should check that it has no members with these names, although a clash is improbable given how specific they are. The comment at the top of the file should also say that the day counts are derived and not kept, so nobody goes looking for a column behind them.

Tests should pin the calendar rule with the 16:00 and 09:00 example expecting 10, and a same-day pair with the times reversed expecting 0. Each gap needs a case with one end missing and a case with the dates in the wrong order, both expecting null. For the flag, one sample with both treatment dates filled in should give null when NotTreated is true and the day count when it is false or null. A final case should set NotTreated to true and confirm that the collection-to-start and start-to-completion figures are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Sample record on the validation base. It holds identifiers, treatment and collection dates,
  * count results and status flags, and nullable members mark values that may be absent.
+ * The whole days between its dates are worked out on request and never stored.
  */
 using System;
 using ValvaRex.Validation;
@@ -48,6 +49,16 @@
         public DateTime? Last_Treated { get; set; }
         public DateTime? Date_Started { get; set; }
         public DateTime? Date_Completed { get; set; }
+
+        /// <summary>
+        /// Whole days from Date_Started to Date_Completed. Null while either date is missing, or
+        /// when the completed date falls before the started one.
+        /// </summary>
+        public int? GetDaysToComplete()
+        {
+            return WholeDaysBetween(Date_Started, Date_Completed);
+        }
+
         public int AgentID { get; set; }
         /// <summary>
         /// Nematodirus, Strongyle and SPG are nullable doubles, while Coccidia and Tapeworm below
@@ -60,17 +71,54 @@
         public bool AllPhotosAdded { get; set; }
         public DateTime? AllPhotosAddedTime { get; set; }
         public DateTime? DateSampleCollected { get; set; }
+
+        /// <summary>
+        /// Whole days from Last_Treated to DateSampleCollected. Null when NotTreated is true, when
+        /// either date is missing, or when the sample was collected before the treatment.
+        /// </summary>
+        public int? GetDaysFromTreatmentToCollection()
+        {
+            if (NotTreated == true)
+            {
+                return null;
+            }
+            return WholeDaysBetween(Last_Treated, DateSampleCollected);
+        }
+
+        /// <summary>
+        /// Whole days from DateSampleCollected to Date_Started. Null when either date is missing,
+        /// or when the started date falls before the collection.
+        /// </summary>
+        public int? GetDaysFromCollectionToStart()
+        {
+            return WholeDaysBetween(DateSampleCollected, Date_Started);
+        }
+
         public int? Coccidia { get; set; }
         public int? Tapeworm { get; set; }
         public bool Invoiced { get; set; }
         public int? PaddockID { get; set; }
         /// <summary>
         /// NotTreated and StockPerformanceConcern are nullable bools, so they can be null as well
-        /// as true or false.
+        /// as true or false. A NotTreated of true also suppresses the days from treatment to
+        /// collection, while null and false leave that figure to the dates.
         /// </summary>
         public bool? NotTreated { get; set; }
         public bool? StockPerformanceConcern { get; set; }
         public int? StockConditionID { get; set; }
         public int? StockClassId { get; set; }
+
+        /// <summary>
+        /// Counts calendar days, so the time of day on either date makes no difference.
+        /// </summary>
+        private static int? WholeDaysBetween(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+            int days = (to.Value.Date - from.Value.Date).Days;
+            return days < 0 ? (int?)null : days;
+        }
     }
 }
